On the TD-SCDMA offset limits panel, a BS radio device with STD limits grays out all eight offset setup keys together. That is right for the keys that define the standard's offsets. A specialised panel built on this one cannot leave the sweep time, RBW, VBW and VBW/RBW ratio keys open, although adjusting those is a reasonable need while standard limits apply. Let such a panel choose to keep those four editable, and let it change that choice while in use with the keys following at once. The existing panel must behave exactly as today unless the choice is made.

The panel treats its offset setup keys as one block. As the header comment says, when the radio device is BS and the limit state is STD, eight keys go gray. In the branch that does this, sweep time, RBW, measurement bandwidth, VBW and the VBW/RBW ratio each get UserEnabled set to true and Enabled set to a literal false, just like the stop frequency above them and the frequency definition below them. Nothing in that branch can be influenced from outside, so a derived panel gets all of the lock or has to undo it after the fact.

The eight keys are not all of one sort, though. The offset frequencies, their definition and the measurement bandwidth describe what the standard limit is measured against, and changing them would make a STD result misleading. Sweep time, RBW, VBW and the ratio are closer to how the instrument takes the reading. Someone may well want a slower sweep or a narrower filter while the standard limits remain in force. That split is my own judgement from the key names, so it should be an opt-in and not a new default.

I add a protected property, KeepSweepKeysEditable, backed by a bool field that starts as false. In the locked branch the four sweep and filter keys take their Enabled value from that field, while _offsetMeasBW stays at false between them. UserEnabled stays true for all of them. With the field at false, the branch assigns exactly the values it assigns now, in the same order.

I choose protected because of how the panel is opened. The measurement setup panel hands SoftPanelActivationInfo the type TdscdmaOffsetLimitsPanelInfo together with Meas, so the framework probably constructs the instance itself and calling code has no natural moment to set something on it. A derived panel does have one, in its constructor or later in its life. The activation that exists today never touches the property and therefore gets the same grayout as before. Another constructor argument would be a poorer fit, because the framework most likely picks constructors by their shape.

Another route would be to let a derived panel override the grayout method and re-enable keys after calling the inherited version. That would make every such panel repeat the BS and STD test, and the keys would briefly go gray before being opened again. A single choice read inside the existing branch keeps the rule in one place, and the derived panel only states what it wants.

Changing the choice while the panel is active has to show immediately, otherwise the keys would stay stale until the next LimitState change or context switch. So the setter calls UpdateGrayoutKeys, but only when the value really differs and only while events are connected. For that I need a small _eventsConnected flag: ConnectEvents sets it just before its own first grayout pass, and DisconnectEvents clears it straight after the base call. A panel that is not connected has no business refreshing its keys.

A derived constructor that sets the property normally runs before ConnectEvents. In that case the setter only stores the value, and the UpdateGrayoutKeys call at the end of ConnectEvents applies it. If the base constructor should happen to connect events on its own, the flag is already true by the time the derived constructor body runs, and the setter refreshes the keys then. Both orders end in the same state. A change made after disconnecting is likewise remembered and takes effect on the next connect.

Take BS with STD as the first example. At present _offsetSweepTime.Enabled, _offsetResBW.Enabled, _offsetVbw.Enabled and _offsetVbwRbwRatio.Enabled all become false, and so does _offsetMeasBW.Enabled. With the new property left at false, the result is identical. With it set to true, the first four become true, while _offsetMeasBW, _offsetStopFreq and _offsetFreqDefine are still false. As a second example, setting the property from false to true on a connected panel in that same state opens the four keys within the setter, and setting it to true again does nothing.

The header comment needs to follow, since it describes eight keys going gray without exception and gives the full list of moments when the grayout is recomputed. It now mentions that four of them can be kept editable, and it lists the extra moment when a derived panel changes its mind. One thing to check separately is whether the base panel couples RBW to the measurement bandwidth. If it does, an editable RBW beside a locked measurement bandwidth deserves a look before any panel switches this on.

A test can use a small derived panel that exposes the property. It should pin that BS with STD grays all eight keys by default, that opting in before connecting leaves exactly the four sweep and filter keys enabled, and that toggling while connected moves those four both ways without touching the others. It should also pin that a change made while disconnected leaves the keys alone until the next connect.

@@ -1,8 +1,10 @@
 /*
  * Adapts the offset-limits soft panel for TD-SCDMA SEM. It points the limits branch key at the
  * TD-SCDMA limits key panel. It also grays out eight offset setup keys whenever the radio device
- * is BS and the limit state is STD. That grayout is recomputed when events are connected, whenever
- * LimitState changes, and after the base class switches the panel context to BS or MS.
+ * is BS and the limit state is STD. A derived panel can ask for four of them (sweep time, RBW, VBW
+ * and VBW/RBW ratio) to stay editable in that state. The grayout is recomputed when events are
+ * connected, whenever LimitState changes, after the base class switches the panel context to BS or
+ * MS, and when a derived panel changes that choice while events are connected.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -15,6 +17,37 @@
 {
     public class TdscdmaOffsetLimitsPanelInfo : OffsetLimitsPanelInfo
     {
+        // False by default, so BS with STD grays out every offset setup key.
+        private bool _keepSweepKeysEditable;
+
+        // True between ConnectEvents and DisconnectEvents.
+        private bool _eventsConnected;
+
+        /// <summary>
+        /// Lets a derived panel keep the sweep time, RBW, VBW and VBW/RBW ratio keys editable when
+        /// the radio device is BS and the limit state is STD. The keys that define the offsets
+        /// themselves stay grayed out in that state.
+        /// </summary>
+        protected bool KeepSweepKeysEditable
+        {
+            get { return _keepSweepKeysEditable; }
+            set
+            {
+                if (_keepSweepKeysEditable == value)
+                {
+                    return;
+                }
+
+                _keepSweepKeysEditable = value;
+
+                // Before events are connected the value is only stored; ConnectEvents applies it.
+                if (_eventsConnected)
+                {
+                    UpdateGrayoutKeys();
+                }
+            }
+        }
+
         public TdscdmaOffsetLimitsPanelInfo(IDataDictionary dict) : base(dict)
         {
             // Redirects the limits branch key so that pressing it opens the TD-SCDMA limits key
@@ -37,6 +70,8 @@
             {
                 limitState.AfterValueChanged += OnLimitStateChanged;
             }
+            _eventsConnected = true;
+
             // Applied once right after wiring, so the keys match the current values before any
             // change event fires.
             UpdateGrayoutKeys();
@@ -45,6 +80,8 @@
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
+            // From here on a changed KeepSweepKeysEditable waits for the next ConnectEvents.
+            _eventsConnected = false;
 
             IEnumParameter limitState = _dataDictionary.SafeGet("LimitState") as IEnumParameter;
             if (null != limitState)
@@ -92,20 +129,22 @@
                 _offsetStopFreq.Enabled = false;
 
 
+                // The sweep and filter keys follow the derived panel's choice. The measurement
+                // bandwidth is part of the offset definition, so it is always grayed out here.
                 _offsetSweepTime.UserEnabled = true;
-                _offsetSweepTime.Enabled = false;
+                _offsetSweepTime.Enabled = _keepSweepKeysEditable;
 
                 _offsetResBW.UserEnabled = true;
-                _offsetResBW.Enabled = false;
+                _offsetResBW.Enabled = _keepSweepKeysEditable;
 
                 _offsetMeasBW.UserEnabled = true;
                 _offsetMeasBW.Enabled = false;
 
                 _offsetVbw.UserEnabled = true;
-                _offsetVbw.Enabled = false;
+                _offsetVbw.Enabled = _keepSweepKeysEditable;
 
                 _offsetVbwRbwRatio.UserEnabled = true;
-                _offsetVbwRbwRatio.Enabled = false;
+                _offsetVbwRbwRatio.Enabled = _keepSweepKeysEditable;
 
                 _offsetFreqDefine.UserEnabled = true;
                 _offsetFreqDefine.Enabled = false;
